When an experiment needs more disk space than the drive has, both the blocking error and the OK/Cancel warning tell the user only how much space is needed. The available amount is handed over but never shown, so the user cannot tell how much to clear. Both prompts should also state the available space and, when it is below the need, roughly how much is missing. A reading of zero should not claim the disk is completely full. The additional lines may be in English for now. Existing wording, buttons, icons and results must stay as they are.

DoError and DoWarning both take spaceNeededGB and spaceAvailableGB, and neither does anything with the second value. Each formats a resource text with the needed space alone and passes the result to NotificationParameters. The comment on DoError even says that only the needed space goes into the message. So the figure the user wants most, how far short the drive is, reaches the method and stops there.

Take a need of 50 and 12 available. Today the resource text receives 50 and nothing else, and the 12 is lost; with 49 available the user would read exactly the same message, although one case means deleting a single large file and the other a serious clean-up. With the new lines the same resource text comes first, then a blank line, then "Available space: 12 GB." and "Missing space: about 38 GB." With 49 available the last two lines read 49 and about 1.

The smallest idea is to pass spaceAvailableGB as a second argument to the existing format calls. That does nothing unless the resource texts carry a second placeholder, and since the available space is not even handed to them today, they almost certainly do not. Rewording them would touch every translation. I prefer to leave the resource texts alone and add the figures after them, with the short additional texts as constants in this class. The cost is that those lines are English in every language, which the request accepts; moving them into the resources later is simple because they sit together. The numbers still go through CultureInfo.CurrentCulture like the needed space does.

Both prompts need the same composition, so I put it in one private static method, BuildMessage, which takes the resource text and the two amounts. This also tidies DoWarning, which runs string.Format over an already formatted string. That outer pass has no arguments to fill in, and it would misread any literal brace left in the finished text. A single pass gives the same wording for any text without such braces, and I have no reason to carry the second one over.

The amounts are whole gigabytes, which shapes two details. A value of 0 probably means some fraction is left, so printing 0 GB would overstate the case; for anything under 1 the line says "less than 1 GB" instead. With a need of 5 and 0 available the user sees that line followed by "Missing space: about 5 GB." The word "about" is there because I do not know whether the available figure is rounded or cut off before it arrives, and the difference can be off by part of a gigabyte either way.

The missing line appears only when the difference is above zero. If a caller warns at 50 needed and 50 available, perhaps because it keeps a safety margin, the message gives the available 50 and makes no claim about a shortfall. A negative available value would inflate the missing figure, but an unknown amount of free space has its own question in DoFailedVerification, so I expect none here; that is worth checking where the values are produced. DoFailedVerification keeps its message, since it has no available amount to report.

Callers need no adjustment: StorageCheckerFactory obtains the object through SpaceWarningError.Generate(user), and that call and the method signatures stay the same. A test should use a fake IUser that captures the notification and check 50 with 12, 5 with 0, and 50 with 50 for both prompts, including that the resource text still leads. It should also pin down that DoError still offers Ok alone, and that DoWarning still offers OkCancel and returns true only for Confirmed.

@@ -2,7 +2,9 @@
  * Shows disk space notifications through the user object it was generated with. It offers a
  * blocking error for too little space, an OK/Cancel warning, and an OK/Cancel question when free
  * space could not be determined. Both OK/Cancel prompts return true only when the user confirms.
+ * The error and the warning also state how much space is available and how much is missing.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using SoftMaxPro.Services.Notification;
@@ -11,6 +13,10 @@
 {
     internal sealed class SpaceWarningError : ISpaceWarningError
     {
+        private const string AvailableSpaceFormat = "Available space: {0} GB.";
+        private const string AvailableSpaceBelowOneGB = "Available space: less than 1 GB.";
+        private const string MissingSpaceFormat = "Missing space: about {0} GB.";
+
         private readonly IUser _user;
 
         /// <summary>
@@ -28,21 +34,21 @@
         }
 
         /// <summary>
-        /// Only the needed space is formatted into the message. The notification offers OK alone
+        /// The message gives the needed and the available space. The notification offers OK alone
         /// and returns nothing, so the caller gets no choice back.
         /// </summary>
         public void DoError(int spaceNeededGB, int spaceAvailableGB)
         {
-            var message = string.Format(CultureInfo.CurrentCulture,
-                Properties.Resources.ErrorNotEnoughSpaceToPerformExperiment, spaceNeededGB);
+            var message = BuildMessage(Properties.Resources.ErrorNotEnoughSpaceToPerformExperiment,
+                spaceNeededGB, spaceAvailableGB);
             var notification = new NotificationParameters(message, ConfirmationOption.Ok, MessageBoxImage.Stop);
             _user.NotifyOrConfirm(notification);
         }
 
         public bool DoWarning(int spaceNeededGB, int spaceAvailableGB)
         {
-            var message = string.Format(
-                string.Format(CultureInfo.CurrentCulture, Properties.Resources.WarningNotEnoughSpaceToPerformExperiment, spaceNeededGB));
+            var message = BuildMessage(Properties.Resources.WarningNotEnoughSpaceToPerformExperiment,
+                spaceNeededGB, spaceAvailableGB);
             var notification = new NotificationParameters(message, ConfirmationOption.OkCancel, MessageBoxImage.Stop);
             var result = _user.NotifyOrConfirm(notification);
             // Any response other than Confirmed, such as Cancel, counts as declining.
@@ -57,5 +63,27 @@
             var result = _user.NotifyOrConfirm(notification);
             return result == ConfirmResponse.Confirmed;
         }
+
+        /// <summary>
+        /// Fills the needed space into the given text, then adds the available space and, when
+        /// that is less than needed, the difference.
+        /// </summary>
+        private static string BuildMessage(string format, int spaceNeededGB, int spaceAvailableGB)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // In whole gigabytes, 0 can still mean that a fraction is left.
+            var availableSpace = spaceAvailableGB < 1
+                ? AvailableSpaceBelowOneGB
+                : string.Format(culture, AvailableSpaceFormat, spaceAvailableGB);
+            var message = string.Format(culture, format, spaceNeededGB)
+                + Environment.NewLine + Environment.NewLine + availableSpace;
+
+            var spaceMissingGB = spaceNeededGB - spaceAvailableGB;
+            if (spaceMissingGB > 0)
+            {
+                message += Environment.NewLine + string.Format(culture, MissingSpaceFormat, spaceMissingGB);
+            }
+            return message;
+        }
     }
 }
